LoadBytes gives up and returns null when the first Resources asset exists but is empty, even though a usable asset sits at the fallback path. Exists also ignores that fallback path, so it can report false for a name that LoadBytes can load. Both methods should consider the same Resources locations, so that a check with Exists and a later load agree.

Once no file is found in persistentDataPath, LoadBytes loads a TextAsset from a first path built from GetString88(), one of two prefixes chosen by alternate, and the file name. Only when that asset is null does it enter the else branch and try the second path, GetString88() plus the file name. If the first asset exists but its bytes are null or empty, the method skips the else branch and returns null, so the second path is never tried. Exists has a similar gap: after the persistent-file check it tests only the first Resources path. The existing comments already point out both gaps.

For LoadBytes I want to drop the else and try the second path after any failure on the first path, whether the asset is missing or empty. The two checks are already identical in shape, so the second one only needs to move out of the else and lose one level of indentation. A non-empty first asset still returns straight away, so the first path still wins whenever it has data. For Exists I add a second Resources.Load for the fallback path. I leave the empty-asset case there alone: Exists still only asks whether an asset is present, as it does today. Making it read bytes would change what callers get for present-but-empty assets, and the task does not ask for that.

Example: fileName "abc" with alternate true. No persistent file exists. The first path has an empty asset and GetString88()+"abc" has ten bytes. Today LoadBytes returns null; afterwards it returns those ten bytes. If only GetString88()+"abc" exists, Exists returns false today and true afterwards. If the first path holds data, both methods behave as before.

Callers that pass true, probably the prefs and catalog loaders, only see different results in these fallback cases, and those results now agree with each other. A test should cover an empty first asset with a filled second one, a missing first asset, and Exists for a name found only at the fallback path. Both comments describing the old gaps need rewriting.

@@ -98,9 +98,8 @@
 			}
 			string text = StringResources.GetString88() + ((!alternate) ? StringResources.GetString5() : StringResources.GetString49()) + fileName;
 			TextAsset textAsset = (TextAsset)Resources.Load(text, typeof(TextAsset));
-			// The second Resources path is tried only when the first asset is missing; if the
-			// first asset exists but has no bytes, the method returns null without trying the
-			// second.
+			// The second Resources path is tried whenever the first asset is missing or has no
+			// bytes, so an empty asset at the first path does not hide the second.
 			if (textAsset != null)
 			{
 				byte[] bytes = textAsset.bytes;
@@ -109,17 +108,14 @@
 					return bytes;
 				}
 			}
-			else
-			{
-				text = StringResources.GetString88() + fileName;
-				textAsset = (TextAsset)Resources.Load(text, typeof(TextAsset));
-				if (textAsset != null)
-				{
-					byte[] bytes2 = textAsset.bytes;
-					if (bytes2 != null && bytes2.Length != 0)
-					{
-						return bytes2;
-					}
+			text = StringResources.GetString88() + fileName;
+			textAsset = (TextAsset)Resources.Load(text, typeof(TextAsset));
+			if (textAsset != null)
+			{
+				byte[] bytes2 = textAsset.bytes;
+				if (bytes2 != null && bytes2.Length != 0)
+				{
+					return bytes2;
 				}
 			}
 			return null;
@@ -131,10 +127,12 @@
 			{
 				return true;
 			}
-			// Checks the persistent file and the first Resources path only, not the second path
-			// that LoadBytes falls back to, so Exists can be false for a name LoadBytes can still
-			// load.
+			// Checks the persistent file and both Resources paths that LoadBytes tries.
 			if (Resources.Load(StringResources.GetString88() + ((!alternate) ? StringResources.GetString5() : StringResources.GetString49()) + fileName, typeof(TextAsset)) != null)
+			{
+				return true;
+			}
+			if (Resources.Load(StringResources.GetString88() + fileName, typeof(TextAsset)) != null)
 			{
 				return true;
 			}
